The editor works out where a tree node belongs in two places, adding a sibling and deleting, and each does it its own way. Adding uses a three-way branch and deleting a separate inline conditional. Both rest on the same rule: a top-level node belongs to the root item and the tree's own node collection. That rule should live in one place so the item list and the tree cannot drift apart. Behaviour must stay exactly as it is.

The form keeps the CommentItem tree and the TreeView in step by changing the item list and the node collection at the same index. To do that it has to know, for a given node, which item owns it and which node collection holds it. Today AddAfter answers this with an if/else-if/else. The null-selection case appends to the root. A selected node with no Parent inserts into _tree.Nodes under _root. Any other node inserts into selected.Parent.Nodes under the item in selected.Parent.Tag. Delete answers half of the same question again with its own conditional: selected.Parent == null ? _root : (CommentItem) selected.Parent.Tag. The "no parent means root" rule is written twice, in two shapes. The middle and last branches of AddAfter differ only in which owner and which collection they pass.

I want two small private helpers next to AddAfter. OwnerOf returns the item that owns a node's item: _root for a top-level node, otherwise the parent node's Tag. SiblingsOf returns the collection the node sits in: _tree.Nodes for a top-level node, otherwise the parent's Nodes. With those, AddAfter keeps only the null-selection case as a special branch. Every selected node goes through one Insert call with SiblingsOf(selected), OwnerOf(selected) and selected.Index + 1. Delete calls OwnerOf(selected) directly. The comment about top-level nodes having no parent Tag moves to the helpers, because that is where the rule now lives.

I considered giving the root its own hidden TreeNode so every node has a Parent and the special case disappears altogether. That would change what the tree shows and how Insert and AddNodes are called from the constructor, which is far more than this cleanup needs. Returning a tuple from a single helper would also work, but two one-line helpers read more plainly in this file's style. Delete also needs only the owner, not the collection.

Take the second top-level node selected, Index 1. Today AddAfter calls Insert(_tree.Nodes, _root, 2). With the helpers, Parent is null, so SiblingsOf gives _tree.Nodes and OwnerOf gives _root, which is the same call. For the first child of a top-level node X, today's else branch calls Insert(X.Nodes, (CommentItem) X.Tag, 1). The helpers give X.Nodes and X's Tag, so the call is again the same. Deleting a top-level node removes its item from _root.CommentItems both before and after. Deleting a nested node removes its item from the parent Tag's list both before and after. With nothing selected, AddAfter still appends at _root.CommentItems.Count and Delete still does nothing.

Nothing outside the form changes. The constructor signature is untouched, so the caller that builds an EditorForm from the root and the config path is unaffected. A test should pin down several things. Add after a top-level node and after a nested node must put the item and the node at the same index under the same owner. Delete at both levels must leave the item lists matching the node collections. Add with no selection must still append at the end of the top level.

@@ -131,6 +131,22 @@
             _label.Focus();
         }
 
+        /// <summary>
+        /// Top-level nodes have no parent node, so their owner is the root item rather than a Tag.
+        /// </summary>
+        private CommentItem OwnerOf(TreeNode node)
+        {
+            return node.Parent == null ? _root : (CommentItem) node.Parent.Tag;
+        }
+
+        /// <summary>
+        /// Top-level nodes sit in the tree's own collection rather than under a parent node.
+        /// </summary>
+        private TreeNodeCollection SiblingsOf(TreeNode node)
+        {
+            return node.Parent == null ? _tree.Nodes : node.Parent.Nodes;
+        }
+
         private void AddAfter(object sender, EventArgs e)
         {
             // With nothing selected, the new item is appended at the end of the top level.
@@ -141,13 +157,9 @@
             {
                 Insert(_tree.Nodes, _root, _root.CommentItems.Count);
             }
-            else if (selected.Parent == null)
-            {
-                Insert(_tree.Nodes, _root, selected.Index + 1);
-            }
             else
             {
-                Insert(selected.Parent.Nodes, (CommentItem) selected.Parent.Tag, selected.Index + 1);
+                Insert(SiblingsOf(selected), OwnerOf(selected), selected.Index + 1);
             }
         }
 
@@ -166,10 +178,7 @@
             var selected = _tree.SelectedNode;
             if (selected != null)
             {
-                // Top-level nodes have no parent node, so their owner is the root item rather than
-                // a Tag.
-                var parent = (selected.Parent == null ? _root : (CommentItem) selected.Parent.Tag);
-                parent.CommentItems.Remove((CommentItem) selected.Tag);
+                OwnerOf(selected).CommentItems.Remove((CommentItem) selected.Tag);
                 // Removing the node also removes the nodes under it, just as removing the item
                 // drops its children from the tree.
                 selected.Remove();
